A handler that is opened more than once keeps the filters of its first use when the newer browser is shown. Once TaxYearId or FinancePayableFileId has been handed to Settings, a later value in either property is ignored, and setting it back to zero does not remove the filter. Callers should be able to choose, per handler, that these two properties decide the filters at every opening, with zero or less meaning no filter, even over a filter set directly in Settings. Without that choice, filters in Settings must keep winning exactly as they do today.

The handler offers two ways to give the newer browser its filters. A caller can fill the Settings object, or set the simpler TaxYearId and FinancePayableFileId properties. Just before FinancePayableDraftCXBrowser is built, both Show and ShowDialog copy the properties into Settings, but only when the property is greater than zero and the matching filter in Settings has no value yet.

That condition is meant to let an explicit Settings filter win over a property. The trouble is that the handler writes its own copy into the same place. After the first opening, a filter that came from TaxYearId looks just like one that the caller put into Settings, so the HasValue check blocks every later change.

Take a handler whose Settings has no filters, and set TaxYearId to 2. The first opening finds 2 greater than zero and no value present, so Settings.TaxYearFilter becomes 2. The caller then sets TaxYearId to 3 and opens again. Now HasValue is true, the assignment is skipped, and the browser is built with the filter still at 2.

Going back to no filter fails too, for a different reason. With TaxYearId at 0 the first half of the condition is already false, so nothing is written and Settings.TaxYearFilter stays at 2. The file filter has the same two problems, because its condition has the same shape.

The caller can work around this by resetting the filters on Settings before each opening. That means knowing that the handler stores its own values there, which defeats the purpose of having the two shortcut properties. Settings also has a private setter, so the caller cannot simply hand the handler a fresh instance.

Dropping the HasValue check for everybody would be the shortest cure, but it changes results for callers who set both sources. If Settings.TaxYearFilter is 5 and TaxYearId is 2, the browser gets 5 today, and a caller may well depend on that. So the new behaviour has to be opt-in. I add a boolean property, FollowFilterProperties, next to MultiSelect. Like MultiSelect, it needs no line in the constructor, since false is the default of a bool.

I also consider remembering which filters the handler wrote itself, and overwriting only those. That would need extra state for each filter, and it becomes unclear when the caller changes Settings between two openings to the same number the handler wrote. A plain rule, where either Settings wins or the properties win, is easier to explain and to predict.

With the option on, each property decides its filter alone. A value greater than zero is assigned whatever Settings holds, and anything else sets the filter to null. In the example, the second opening gives 3 instead of 2, and a third opening with TaxYearId at 0 gives null instead of 2. Assigning null is safe because the present code already reads HasValue on both filters, so they are nullable.

Clearing on zero has a price: a caller who turns the option on but fills only Settings loses those two filters at the next opening. With Settings.TaxYearFilter at 5 and TaxYearId at 0, the option gives null, while the default keeps 5. I accept this, because ignoring zero would leave no way back to an unfiltered browser through the properties. The documentation of FollowFilterProperties says so plainly.

The copying rule stands twice in the class, once in Show and once in ShowDialog, with the same text. Adding a second mode to both copies would invite them to drift apart, so I move the rule into one private method, ApplyFilterProperties, and call it from both places. The call sits where the conditions sit now, directly before the form is constructed, so the constructor still receives a Settings object that is already filled. In the default mode the conditions and assignments are the ones used now.

The file id has one more wrinkle. After an OK, ShowDialog copies f.FinancePayableFileId into FinancePayableFileId, so the result of one opening becomes input to the next. If a handler starts without a file filter and the user picks a payable from file 51, the property holds 51 afterwards, and the next opening is filtered by 51. That already happens today when Settings has no file filter, and afterwards setting the property to 0 does not undo it.

With the option on, the next opening is still narrowed to file 51 unless the caller acts, but now setting FinancePayableFileId to 0 really does clear the filter. I do not stop copying the id back, because callers probably read it as part of the result. Instead, the comment beside the copy and the documentation of the option both mention the effect. The constructor comment also needs mending, since it says the hand-over only copies values greater than zero, and a zero can now clear a filter as well.

Show returns without waiting, so a handler can have a browser open while the caller opens another. Both forms are given the same Settings instance, and with the option on, the second opening may rewrite filters on it. Whether an open FinancePayableDraftCXBrowser reads Settings again after its construction still has to be checked. If it does, a caller who wants two such browsers side by side should use two handlers. The default mode can already write to the shared object in the same way, though only into an empty filter.

A test should pin both modes on the newer browser by looking at Settings after each opening. With the option off, the values 2, 3 and 0 in TaxYearId should leave the filter at 2 throughout, and a preset filter of 5 should survive. With the option on, the same values should give 2, 3 and null, and the preset 5 should give way to the property. The same cases belong to FinancePayableFileId, and both Show and ShowDialog should be covered, because each has to call the shared method before it builds the form.

@@ -4,6 +4,10 @@
  * Settings. Show opens the browser without waiting and reads nothing back. ShowDialog waits for
  * the browser to close, disposes it, and copies the selection into this handler's properties only
  * when the result is OK.
+ *
+ * For the newer browser, TaxYearId and FinancePayableFileId are handed over through Settings. By
+ * default a filter that is already in Settings wins. FollowFilterProperties turns this around, so
+ * that a handler can be opened again with other filter values.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +27,21 @@
         public System.Collections.ArrayList SelectedIdentifiers { get; private set; }
         public bool MultiSelect { get; set; }
 
+        /// <summary>
+        /// Decides which side wins when the newer browser is opened: the TaxYearId and
+        /// FinancePayableFileId properties, or the filters that are already in Settings.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, a property only fills a filter that has no value in
+        /// Settings yet. The filter then stays there, so a later change of the property has no effect.
+        /// When true, both filters are taken from the properties at every opening. A property that is
+        /// zero or less clears its filter, even if the filter was set directly in Settings.
+        /// ShowDialog stores the file of the chosen payable in FinancePayableFileId, so set that
+        /// property again before the next opening if the browser should not be limited to that file.
+        /// The older browser does not use Settings and ignores this option.
+        /// </remarks>
+        public bool FollowFilterProperties { get; set; }
+
 
         /// <summary>
         /// Read once when the handler is created, because field initializers run before the
@@ -31,8 +50,8 @@
         private bool UseObsoleteBrowser = SystemProfile.GetValueAsBool("Finance.FinancePayable.Browser.Obsolete");
 		public FinancePayableDraftBrowserHandler()
 		{
-			// Zero means no filter and no selection; the filter hand-over below only copies values
-			// greater than zero.
+			// Zero means no filter and no selection. The filter hand-over never copies a zero into
+			// Settings; with FollowFilterProperties on, a zero clears the filter there instead.
 			TaxYearId = 0;
             FinancePayableFileId = 0;
 			AvatarId = 0;
@@ -63,21 +82,55 @@
             }
             else
             {
-                //People can set TaxYearId and FinancePayableFileId property instead of SettingsclasS
-                if (TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
-                {
-                    Settings.TaxYearFilter = TaxYearId;
-                }
-                if (FinancePayableFileId > 0 && !Settings.FinancePayableFileFilter.HasValue)
-                {
-                    Settings.FinancePayableFileFilter = FinancePayableFileId;
-                }
+                ApplyFilterProperties();
 
                 FinancePayableDraftCXBrowser f = new FinancePayableDraftCXBrowser(Settings);
                 f.Id = FinancePayableId;
                 f.AutoFill = AutoFill;
 
                 f.SafeShow(owner);
+            }
+        }
+
+        /// <summary>
+        /// Hands TaxYearId and FinancePayableFileId over to Settings. Must run before the newer
+        /// browser is built, because the browser receives Settings in its constructor.
+        /// </summary>
+        private void ApplyFilterProperties()
+        {
+            if (FollowFilterProperties)
+            {
+                // The properties decide alone here, so a filter left in Settings by an earlier
+                // opening is replaced or cleared.
+                if (TaxYearId > 0)
+                {
+                    Settings.TaxYearFilter = TaxYearId;
+                }
+                else
+                {
+                    Settings.TaxYearFilter = null;
+                }
+
+                if (FinancePayableFileId > 0)
+                {
+                    Settings.FinancePayableFileFilter = FinancePayableFileId;
+                }
+                else
+                {
+                    Settings.FinancePayableFileFilter = null;
+                }
+            }
+            else
+            {
+                //People can set TaxYearId and FinancePayableFileId property instead of SettingsclasS
+                if (TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
+                {
+                    Settings.TaxYearFilter = TaxYearId;
+                }
+                if (FinancePayableFileId > 0 && !Settings.FinancePayableFileFilter.HasValue)
+                {
+                    Settings.FinancePayableFileFilter = FinancePayableFileId;
+                }
             }
         }
 
@@ -110,15 +163,7 @@
             }
             else
             {
-                //People can set TaxYearId and FinancePayableFileId property instead of SettingsclasS
-                if (TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
-                {
-                    Settings.TaxYearFilter = TaxYearId;
-                }
-                if (FinancePayableFileId > 0 && !Settings.FinancePayableFileFilter.HasValue)
-                {
-                    Settings.FinancePayableFileFilter = FinancePayableFileId;
-                }
+                ApplyFilterProperties();
 
                 using (FinancePayableDraftCXBrowser f = new FinancePayableDraftCXBrowser(Settings))
                 {
@@ -149,6 +194,8 @@
                             AvatarId = f.AvatarId;
                         }
                         // The file id is copied back whether one row or several were selected.
+                        // With FollowFilterProperties on, it is also the file filter of the next
+                        // opening unless the caller sets the property again.
                         FinancePayableFileId = f.FinancePayableFileId;
                     }
                 }
